A PK shop cell only copes with items whose data is complete. If an item has no entry in config table 78, no item config or no consume entry, setDetails fails part-way and leaves the cell half filled, still bound to the item it cannot show. A limited item with no purchase record in the current shop also makes the remaining count fail. One bad item should not spoil the page. A cell given such an item should end up empty, hold no item id and report -1, and a missing purchase record should count as nothing bought.

setDetails begins by storing itemInfo.key as the param and only then looks the item up in table 78. The result of that lookup is an "as" cast, so an id without an entry gives null, and the next line calls data.getItemID() on it. Probably the table manager does answer null for an unknown id rather than throwing; that is worth confirming, but the cast yields null for an unexpected type too. The cause is simply that every step assumes the one before it found something.

The consume list has the same weakness. The money type comes from list[0], so an entry that yields no consume pairs throws an out-of-range exception. The item config is fetched in the same stretch and is probably needed further on for the quality frame, so a null there would only surface later, with more of the cell already drawn. In all three cases the param has been written by then, so the cell claims to hold an item it never managed to display.

The remaining count has its own gap. For a limited item, buyCount is read straight from itemInfo.value, where itemInfo is the record the item controller holds for the current shop type. If the controller has none, that read throws. An absent record most naturally means the player has not bought the item there, so zero is the sensible count. I keep the subtraction and the floor as they are and only decide what buyCount is when there is no record.

For an item that cannot be shown I prefer an empty cell to a partly filled one. Showing an icon without a price would invite a purchase the player cannot judge, and substituting a price of 0 would be a false statement about the item. PKShopView already puts cells through resetWrapper, so an emptied cell is a state the shop knows. On top of that reset I blank the price label explicitly and set the param to null, because cells are probably reused and neither an old price nor an old id should survive from the previous item.

The order matters as well. I move the param assignment below the checks, so an id is bound only once its entry, item config and first consume entry are all known to exist. The alternative is to leave the binding first and put guards wherever the id is read back, but that spreads the same question over several methods. With the param cleared, updateLeftCount takes its existing exit for a cell without an item id, and its comment should say that this now covers an item that could not be shown.

The return value needs a choice. updateLeftCount already uses -1 both for a cell with no item id and for an item without a limit, so -1 from setDetails fits the first meaning exactly. Returning 0 would say the item is sold out, which is a different claim. NPetShopView and PKShopView both keep the result in an int, so nothing changes in how they call it; whether either reads -1 as "unlimited, can be bought" for an empty cell still has to be checked.

Take an id of 900 with no entry in table 78. At present the param becomes 900 and data.getItemID() throws a NullReferenceException; afterwards the cell is reset, the param is null and the call returns -1. Take a limit of 5 with no purchase record: now reading itemInfo.value throws, and afterwards buyCount is 0 and 5 remain. With a record of 2 bought, both give 3.

Tests should pin down each missing piece separately: no table entry, no item config, and an empty consume list, each expecting -1, a null param and an empty price label. One of them should start from a cell that already showed a valid item, since stale content is the easiest thing to miss. A limited item with no record should return its full limit, and one with a record should return the same count as today.

@@ -4,7 +4,9 @@
  * price from the first consume entry, the bundle count and, for function type 3 items, a quality
  * frame, then calls updateLeftCount. updateLeftCount compares the configured limit with the bought
  * count the item controller holds for the current shop type, toggles the sold-out mask and limit
- * sprite, and returns what is left.
+ * sprite, and returns what is left. An item without a table entry, item config or consume entry
+ * cannot be shown: setDetails then empties the cell and returns -1. A limited item without a bought
+ * record in the current shop counts as not bought yet.
  */
 using System.Collections.Generic;
 using com.bridano.v2.character;
@@ -63,7 +65,8 @@
 
         public int updateLeftCount()
         {
-            // Returns -1 both when the cell holds no item id and when the item has no limit.
+            // Returns -1 both when the cell holds no item id, as after setDetails was given an item
+            // it cannot show, and when the item has no limit.
             int leftCount = -1;
             if (getParam() == null)
             {
@@ -84,7 +87,12 @@
             else
             {
                 int leftcount = shopItem.getLimitCount();
-                int buyCount = (int)itemInfo.value;
+                // No record for this item in the current shop means nothing has been bought yet.
+                int buyCount = 0;
+                if (itemInfo != null)
+                {
+                    buyCount = (int)itemInfo.value;
+                }
                 // Remaining is the limit minus the bought count, floored at 0: a limit of 5 with 2
                 // bought leaves 3 and shows the limit sprite; with 7 bought it is 0 and the
                 // sold-out mask shows.
@@ -115,17 +123,42 @@
             return leftCount;
         }
 
+        /// <summary>
+        /// Empties a cell whose item cannot be shown. The param is dropped as well, so the cell
+        /// no longer counts as holding an item.
+        /// </summary>
+        private void clearDetails()
+        {
+            resetWrapper();
+            m_labelTxt.text = string.Empty;
+            setParam(null);
+        }
+
         public int setDetails(AttrKeyValue itemInfo, bool showLimitSP)
         {
             this.onInitWrapper();
 
-            setParam((object)itemInfo.key);
-
             m_showLimitSP = showLimitSP;
 
             MagicShopItemInfoConfigData data = ConfigDataManagerCenter.getInstance().getData(78, itemInfo.key) as MagicShopItemInfoConfigData;
+            if (data == null)
+            {
+                clearDetails();
+                return -1;
+            }
+
             ItemConfigData item = ConfigDataManagerCenter.getItemConfig(data.getItemID());
             List<KeyValueVO> list = ConsumeUtility.getComsumeList(data.getConsume().m_key, data.getConsume().m_value);
+            // Without an item config or a price the cell would be only half filled.
+            if (item == null || list == null || list.Count == 0)
+            {
+                clearDetails();
+                return -1;
+            }
+
+            // The id is bound only once everything the cell shows is known to exist.
+            setParam((object)itemInfo.key);
+
             // Only the first consume entry sets the currency icon and price; the icon's sprite
             // name is the attr prefix followed by the money type.
             int moneyType = list[0].m_key;
